The login gift popup can move on to the next gift while the character model for the previous one is still loading. When that load finishes, it is handled as if it belonged to the gift now on screen, which can fail on a model that is not ready or re-pose the wrong one. Also, when the next gift is a plain item, the previous model stays alive behind the hidden layout. Each model should belong only to the gift it was loaded for: late loads for earlier gifts are ignored, and a gift's model is released as soon as another gift is drawn.

The popup draws a gift in one of two layouts. When vo.model has entries, it calls loadRoleMode, shows the spin area and the model container, and fills itemGift. When the array is empty, it hides those parts and fills the centred item instead. The model does not arrive at once: CreateRole takes LoadRoleCallBack and calls it when the load is done. Claiming a gift redraws the same view from the next row, so a load started for one gift can finish while another is on screen.

The cause of the trouble is that LoadRoleCallBack has no idea which load it is answering. It receives a GameObject that it never uses, and works from two fields, RoleModel and vo. Both describe the gift drawn most recently, not the gift for which the load was started. The only question it asks first is whether gameObject is null, which covers a destroyed view but not a view that has moved on.

Take a mount gift followed by a wing gift, with the claim made before the mount's role has loaded. On the redraw, loadRoleMode disposes the first RoleDisplay and stores a second one in RoleModel. If the first load still reports back, the callback goes straight to RoleModel.GoBase.transform. That is the second display, whose GoBase is probably still null, so the access throws. The check for a null GoBase exists, but it sits two statements too late to help.

The same sequence with a quicker second load goes wrong more quietly. Now RoleModel.GoBase exists, so the first load's callback poses the second model again: it resets the position, sets the rotation back to 180 degrees and restarts the "idel" action. If the player has already turned the model by dragging, it snaps back for no apparent reason. Whether a disposed RoleDisplay still calls back depends on its Dispose, which has to be checked, but this view should not rest on that.

The second weakness is in the item-only branch. A row whose model array has length 0 hides goModelContainer and modelSpin, but never touches RoleModel. The earlier model therefore lives on, invisible, until a later row with a model replaces it or Clear runs. Clear has a smaller version of the same problem: it disposes RoleModel but keeps the reference. The top-right button opens the view through LoginGiftView.Instance, so a reopened view can probably reach loadRoleMode with that old reference and dispose it a second time.

I want one rule that covers all of this: RoleModel is either the display of the gift drawn now or null. A small releaseRoleModel method disposes the display and clears the field. It is called on every redraw that reaches the layout step, before either layout is chosen, and again from Clear. Disposal no longer lives inside loadRoleMode, which is exactly why the item-only path misses it today.

For the callback, loadRoleMode takes the gift row as an argument and keeps the new display in a local as well as in RoleModel. The delegate handed to CreateRole captures both and passes them to LoadRoleCallBack. The callback returns when display is no longer RoleModel. Comparing the display object itself is the most direct test available, because every load creates its own RoleDisplay and nothing else needs counting.

I consider comparing reward ids instead, but that is weaker. A second notification can redraw the same id, and then two loads carry equal ids while only one display is current. Merely moving the GoBase check above the modelSpin.target line is not enough either: it stops the exception but still lets an old load pose a newer model. A load counter would work, yet it duplicates what the RoleModel reference already says.

The row has to travel with the load too. The callback reads vo.model_type to decide whether to hide the clothing children and turn the model to 230 degrees. That choice belongs to the row that chose the model, so it now reads gift.model_type. For a mount gift that is still current, the outcome is the same as today: the children are hidden and the rotation ends at 230. For other types it stays at 180.

The mount setup also moves. Today the layout code calls loadRoleMode and then reaches into RoleModel to set IsCheckShowMount and call ChangeMount with model[0]. I put these statements at the end of loadRoleMode, still after CreateRole and with the same arguments. Wing, fashion and mount handling then sit in one method, and everything done to a display there happens through the local that was created for it.

Since the layout block has to change anyway, I separate what it shows from what it loads. Both branches set the same six properties to opposite values, so switchLayout takes one bool. If posXBtn is 120, a model gift puts the button at 120 and an item-only gift puts it at 0, as the two branches do now. The goods id, count and sprite calls are also identical apart from the container, so one set of calls on the chosen ItemContainer replaces both.

One ordering difference follows. At present loadRoleMode runs before the container is activated; afterwards the layout is switched and the icon filled first, and the load starts last. If CreateRole ever calls back immediately, the model is parented under a container that is already active, which is the safer order for starting its action. RoleModel is assigned before CreateRole, so an immediate callback also passes the new comparison.

Some limits remain. If an earlier load finishes after its display is disposed, the callback leaves it alone; cleaning up whatever that load produced is RoleDisplay's own job, and I still have to check that it does so. I do not destroy the GameObject passed to the callback, because its ownership is unclear here. While the next model loads, modelSpin.target also keeps its previous value, as it does now, and is set once the new GoBase exists.

A test should hold back the load callbacks and release them out of order. With a mount gift followed by a wing gift, firing the first callback must change nothing and throw nothing, and firing the second must leave the wing model at 180 degrees under the container. With a model gift followed by an empty model array, the first display must be disposed exactly once and its late callback ignored. A single mount gift should still end at 230 with its clothing children hidden, and calling Clear twice should dispose only once.

@@ -4,8 +4,9 @@
  * or a single centred item icon with its coloured name. OpenView will not open the view while the
  * reward id is 0, and updateReward closes it once the id becomes 0. The get button only asks
  * ActivityMode to claim the gift. DataUpdated then redraws the view from the next row. The model
- * loads asynchronously: loadRoleMode builds a RoleDisplay, LoadRoleCallBack parents and poses it,
- * and Clear disposes it.
+ * loads asynchronously: loadRoleMode builds a RoleDisplay for one row, and LoadRoleCallBack parents
+ * and poses it unless another row has been drawn meanwhile. Drawing a row disposes the model of the
+ * row before it, and Clear disposes the last one.
  */
 using Com.Game.Module.Activity;
 using Com.Game.Module.Role;
@@ -67,6 +68,10 @@
         private float posXLabelDesc;
 
         private SpinWithMouse modelSpin;
+        /// <summary>
+        /// Model of the gift drawn now, loaded or still loading. It is null while that gift has no
+        /// model, so a finished load whose display is not this one belongs to an earlier gift.
+        /// </summary>
         private RoleDisplay RoleModel;
 
         /// <summary>
@@ -180,39 +185,23 @@
             }
             // A row with model ids uses the model layout. An empty model array uses the item-only
             // layout.
-            if (vo.model.Length > 0)
-            {
-                loadRoleMode();
-                if (vo.model_type == (uint)ModelType.Mount)
-                {
-                    RoleModel.IsCheckShowMount = false;
-                    // For mounts, model[0] is passed as the mount id and also used to derive the
-                    // grade.
-                    RoleModel.ChangeMount(vo.model[0], MountMode.GetGradeFromStar(vo.model[0]), 0, 0);
-                }
-                itemGift.SetActive(true);
-                Tools.SetLocalPos(btnGet.transform, posXBtn);
-                Tools.SetLocalPos(labelDesc.transform, posXLabelDesc);
-                goItemReward.SetActive(false);
-                itemGift.setGoods(itemReward[0]);
-                itemGift.setItemCount(itemReward[1], true);
-                itemGift.updateGoodsSprite();
-                modelSpin.gameObject.SetActive(true);
-                goModelContainer.SetActive(true);
+            bool hasModel = vo.model.Length > 0;
+            // The model on show or still loading belongs to the gift drawn before, so it goes in
+            // both layouts.
+            releaseRoleModel();
+            switchLayout(hasModel);
+
+            ItemContainer container = hasModel ? itemGift : this.itemReward;
+            container.setGoods(itemReward[0]);
+            container.setItemCount(itemReward[1], true);
+            container.updateGoodsSprite();
+
+            if (hasModel)
+            {
+                loadRoleMode(vo);
             }
             else
             {
-                goItemReward.SetActive(true);
-                itemGift.SetActive(false);
-                modelSpin.gameObject.SetActive(false);
-                goModelContainer.SetActive(false);
-                Tools.SetLocalPos(btnGet.transform, 0);
-                Tools.SetLocalPos(labelDesc.transform, 0);
-
-                this.itemReward.setGoods(itemReward[0]);
-                this.itemReward.setItemCount(itemReward[1], true);
-                this.itemReward.updateGoodsSprite();
-
                 string color;
                 string quality;
                 // The two outputs of GetNameColor are combined to build the coloured name label
@@ -235,45 +224,79 @@
         }
 
         /// <summary>
-        /// Disposes any earlier model so repeated redraws do not stack displays. It starts from the
-        /// player's current fashion and wing ids. A Wing row replaces the wing id with model[0]. A
-        /// Fashion row has one id per job, so it picks model[job - 1].
-        /// </summary>
-        private void loadRoleMode()
+        /// Shows the parts of one layout and hides those of the other. The item-only layout centres
+        /// the button and the description, the model layout puts them back where Init found them.
+        /// </summary>
+        private void switchLayout(bool showModel)
+        {
+            goItemReward.SetActive(!showModel);
+            itemGift.SetActive(showModel);
+            modelSpin.gameObject.SetActive(showModel);
+            goModelContainer.SetActive(showModel);
+            Tools.SetLocalPos(btnGet.transform, showModel ? posXBtn : 0);
+            Tools.SetLocalPos(labelDesc.transform, showModel ? posXLabelDesc : 0);
+        }
+
+        /// <summary>
+        /// Disposes the current model and forgets it, so that a load still in flight for it is
+        /// recognised as outdated when it finishes.
+        /// </summary>
+        private void releaseRoleModel()
         {
             if (RoleModel != null)
             {
                 RoleModel.Dispose();
-            }
-            RoleModel = new RoleDisplay();
+                RoleModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the model of the given gift. It starts from the player's current fashion
+        /// and wing ids. A Wing row replaces the wing id with model[0]. A Fashion row has one id per
+        /// job, so it picks model[job - 1]. A Mount row puts the role on a mount.
+        /// </summary>
+        private void loadRoleMode(SysLoginGiftVo gift)
+        {
+            // The callback gets this display and this gift, whatever the view draws by then.
+            var display = new RoleDisplay();
+            RoleModel = display;
             var roleId = MeVo.instance.fashionId;
             var wingId = MeVo.instance.WingId;
-            var modelType = (ModelType)vo.model_type;
+            var modelType = (ModelType)gift.model_type;
             if (modelType == ModelType.Wing)
             {
-                wingId = vo.model[0];
+                wingId = gift.model[0];
             }
             else if (modelType == ModelType.Fashion)
             {
-                roleId = vo.model[MeVo.instance.job - 1];
-            }
-            RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, 0, roleId, 0, wingId, 0, LoadRoleCallBack, 1, true);
-        }
-
-        /// <summary>
-        /// Runs when the asynchronous model load finishes. The view may have been destroyed by
-        /// then, in which case nothing is touched.
-        /// </summary>
-        void LoadRoleCallBack(GameObject go)
-        {
-            if (gameObject == null)
+                roleId = gift.model[MeVo.instance.job - 1];
+            }
+            display.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, 0, roleId, 0, wingId, 0, delegate (GameObject go)
+            {
+                LoadRoleCallBack(gift, display);
+            }, 1, true);
+            if (modelType == ModelType.Mount)
+            {
+                display.IsCheckShowMount = false;
+                // For mounts, model[0] is passed as the mount id and also used to derive the grade.
+                display.ChangeMount(gift.model[0], MountMode.GetGradeFromStar(gift.model[0]), 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the asynchronous model load finishes. Nothing is touched if the view has been
+        /// destroyed by then, or if the display is no longer the one of the gift drawn now.
+        /// </summary>
+        void LoadRoleCallBack(SysLoginGiftVo gift, RoleDisplay display)
+        {
+            if (gameObject == null || display != RoleModel)
             {
                 return;
             }
-            modelSpin.target = RoleModel.GoBase.transform;
-            modelSpin.speed = 3f;
-            if (RoleModel != null && RoleModel.GoBase != null)
-            {
+            if (RoleModel.GoBase != null)
+            {
+                modelSpin.target = RoleModel.GoBase.transform;
+                modelSpin.speed = 3f;
                 RoleModel.GoBase.transform.parent = goModelContainer.transform;
                 NGUITools.SetActive(RoleModel.GoBase, true);
                 RoleModel.GoBase.transform.localPosition = Vector3.zero;
@@ -285,7 +308,7 @@
                 // Plays the "idel" action right away and turns off the clothing collider.
                 RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
 
-                if (vo.model_type == (uint)ModelType.Mount)
+                if (gift.model_type == (uint)ModelType.Mount)
                 {
                     // For mount rows, every child under the clothing object is hidden.
                     for (int i = 0; i < RoleModel.GoCloth.transform.childCount; i++)
@@ -300,12 +323,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Releases the model built by loadRoleMode. A load still in flight then hits the
-            // gameObject check in LoadRoleCallBack.
-            if (RoleModel != null)
-            {
-                RoleModel.Dispose();
-            }
+            // Releases the model built by loadRoleMode. A load still in flight is then ignored by
+            // LoadRoleCallBack.
+            releaseRoleModel();
         }
     }
 }
